Event albums built by the spatiotemporal grouping can end up with the same destination folder. Two trips to the same place in one year, or several unnamed clusters that all fall back to "Photos" plus the year, produce identical names. Names that differ only in characters invalid in file names, or only in letter case, also map to one folder. Their photos would then be merged on disk and the albums could not be told apart in the list. Every event album should get its own folder, with a readable distinction based on when it started. Albums whose names are already unique should keep their names.

Today the album name is assembled inside the Parallel.ForEach worker. It joins the event name, the clean location name and the year of the cluster's first photo, or falls back to "Photos, {year}". Invalid file name characters are then turned into underscores, and the result is combined with destDir to form DestinationFolderPath. Each worker builds its album in isolation and only sees its own cluster. Nothing compares the finished names with each other, either in the worker or after the results are ordered by start date.

That is the cause of the collisions. Take two clusters, one starting 2023-06-10 and one starting 2023-08-03, whose centre coordinates resolve to "Beach". This can easily happen, because the chaining splits on gaps above 48 hours. Both become "Beach, 2023" with the same DestinationFolderPath of destDir plus "Beach, 2023". In the directory fallback, clusters come from different directories and often carry no location or event. Three of them from one year all become "Photos, 2023". Sanitisation also creates collisions of its own: "Trip: Rome, 2023" and "Trip? Rome, 2023" have different Name values but both turn into the folder "Trip_ Rome, 2023". Windows file systems ignore case, so "beach, 2023" and "Beach, 2023" share a folder as well.

The fix has to run after all workers finish, because uniqueness is a property of the whole set. I want the renaming to depend on album order so that the same input always gives the same folders. Today albums are ordered only by StartDate, and albumResults is a ConcurrentBag with arbitrary enumeration order. Clusters from the time-based chaining cannot share a start time, because a split needs a gap of more than 14 hours. In the directory fallback, though, two folders can start at the same moment, and their relative order would be random. I therefore add a secondary sort on the first photo's FilePath, compared ignoring case. This only settles ties that are arbitrary today, so the visible order of albums with distinct start dates does not change. Photos[0] always exists, because every album is built from a non-empty cluster.

For the distinction itself I prefer a meaningful qualifier over a bare counter. Every generated name ends with ", {year}", where the year is the start date's year. I can therefore widen that tail to the month and year of the album's first photo. "Beach, 2023" from June and from August becomes "Beach, June 2023" and "Beach, August 2023". Only when the month-qualified folder is still taken does a number get appended, starting at 2: " (2)", " (3)" and so on. In the fallback example, clusters starting in March, June and June become "Photos, March 2023", "Photos, June 2023" and "Photos, June 2023 (2)". The month name comes from ToString("MMMM yyyy") with the current culture, so it matches the culture already used for DateRangeText. With an English culture the examples read exactly as above.

I considered numbering only the later duplicates and leaving the first one untouched. That would give "Beach, 2023" and "Beach, 2023 (2)". It is simpler, but the numbers say nothing about which trip is which, and the first album would look like the canonical one for no reason. Qualifying every member of a colliding group treats them evenly. I also considered keying uniqueness by Name rather than by folder name. That would miss the sanitisation and case collisions, which are exactly the ones that merge photos on disk. So I group by the sanitised folder name with OrdinalIgnoreCase.

One more ordering rule matters. Renamed albums must not take over a folder that an untouched album uses. I claim all names from groups of size one in a HashSet before processing any colliding group. Every candidate must then be newly added to that set, which covers clashes between different colliding groups as well. The unclassified album's folder is seeded into the set too. It cannot really clash, because every event name ends in a year or, once renamed, in a year or a closing parenthesis. Seeding it keeps that assumption out of the correctness argument.

To share the sanitising logic between the worker and the renaming step, I move the loop over Path.GetInvalidFileNameChars into a small private static helper. The folder names it produces are character for character what the inline loop produced. Name still keeps the unsanitised text, as it does today. The class already calls a SanitizeFolderName elsewhere, when albums are renamed or moved. I do not reuse it, because I cannot be sure it maps characters identically, and initial folder names must not shift for albums that are not duplicates.

The unresolvedName local moves out of the if block so that it can be passed to the renaming step. The unclassified album itself is still created the same way, with the same name, folder, text and position after the sorted event albums.

Edge cases. A group whose members start in distinct months never gets numbers. Members sharing a month are numbered in album order, so the earliest keeps the plain qualified name. If a name somehow does not end with the expected year suffix, the qualifier is appended to the whole name, which still yields a unique folder. Years below 1000 are padded by "yyyy" to four digits in the qualifier. That is cosmetic, and such dates are not realistic in photo metadata.

The renaming runs before the premium trim to 100 albums. A kept album might therefore carry a month qualifier only because a dropped album shared its name. That is harmless, and still better than letting the folder choice depend on the trim. The cancellation path returns before any of this and is unaffected. Geocode updates and EXIF lists are not touched.

Callers that read DestinationFolderPath later, such as the code that rebases sub-album paths with UpdateDestinationFolderPathRecursive or clones albums for the cache, simply see distinct paths where duplicates existed before. Nothing in the stored album format changes: Name and DestinationFolderPath stay plain strings. Renames the user makes later are still handled elsewhere and are out of scope here.

The comments have to follow. The file header describes naming through GetCleanLocationName and should mention the new qualification. The XML summary of BuildSpatiotemporalEventAlbums should say that folders are unique. The comment above the name assembly and the one at the folder computation should state that clashes are resolved after the workers finish. The comment above the ordering should explain the tie-break.

A test should pin down several things. Two clusters named "Beach, 2023" in June and August come out as "Beach, June 2023" and "Beach, August 2023" with matching folders. Two same-month clusters give the plain name and a " (2)" variant in date order. Names that collide only after sanitisation, or only by case, are also separated. An album with a unique name keeps both its Name and its DestinationFolderPath exactly. The unclassified album keeps "Unclassified photos".

I also want a test of the fallback grouping with equal start times across two directories. It should check that the numbering follows the first photo paths and is stable across repeated calls, since that is the reason for the secondary sort.

@@ -4,8 +4,10 @@
  * gap between neighbours. For mid-sized gaps it also checks shared place, folder, subject, scene,
  * faces or nearby coordinates. It then folds runs below the minimum size into neighbours within a
  * day. For each cluster, in parallel, it fills in missing coordinates from the centroid and names
- * the album through GetCleanLocationName; photos that fit nowhere, and all undated ones, end up in
- * one trailing unclassified album. A separate loop batches signals from _saveSignal, takes a
+ * the album through GetCleanLocationName. Event albums whose folder names would coincide are then
+ * qualified with their start month, and numbered if that still clashes, so no two share a
+ * destination folder. Photos that fit nowhere, and all undated ones, end up in one trailing
+ * unclassified album. A separate loop batches signals from _saveSignal, takes a
  * snapshot on the UI thread through RunOnUiAndReturnAsync and hands the copy to the cache service,
  * while the remaining helpers rebase destination paths and search the EventAlbums tree.
  */
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// Organizes photos into spatiotemporal event albums by clustering based on temporal proximity, geographic distance, and filesystem folder paths.
+        /// Every returned album gets its own destination folder; colliding event album names are qualified with their start month.
         /// </summary>
         /// <param name="inputPhotos">Selected photos to group into albums.</param>
         /// <param name="destDir">Destination directory root for album folders.</param>
@@ -324,6 +327,8 @@
                     string albumName;
                     // The name joins the non-blank parts in the order event, location, year. When
                     // both event and location are blank it falls back to "Photos" plus the year.
+                    // A name whose folder clashes with another album's is widened to the month
+                    // after all workers finish.
                     if (hasEvent && hasLoc)
                     {
                         albumName = $"{eventName}, {locName}, {year}";
@@ -340,14 +345,9 @@
                     {
                         albumName = $"Photos, {year}";
                     }
-                    string safeName = albumName;
                     // Each character listed by Path.GetInvalidFileNameChars becomes an underscore
                     // in the folder name only. The album's Name keeps the unchanged text.
-                    foreach (char c in Path.GetInvalidFileNameChars())
-                    {
-                        safeName = safeName.Replace(c, '_');
-                    }
-                    string destPath = Path.Combine(destDir, safeName);
+                    string destPath = Path.Combine(destDir, ReplaceInvalidAlbumFolderChars(albumName));
 
                     var albumRes = new EventAlbum
                     {
@@ -374,14 +374,22 @@
             }
 
             // Albums are ordered by their first photo's date, regardless of which worker finished
-            // first.
-            var resultAlbums = albumResults.OrderBy(r => r.StartDate).Select(r => r.Album).ToList();
+            // first. Albums starting at the same moment are ordered by their first photo's path,
+            // so the renaming below gives the same folders on every run.
+            var orderedResults = albumResults
+                .OrderBy(r => r.StartDate)
+                .ThenBy(r => r.Album.Photos[0].FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string unresolvedName = "Unclassified photos";
+            // Event albums whose folder names coincide are renamed so that no two share a
+            // destination folder; the unclassified album's folder is kept out of reach.
+            DisambiguateEventAlbumNames(orderedResults, destDir, unresolvedName);
+            var resultAlbums = orderedResults.Select(r => r.Album).ToList();
 
             // Leftover dated runs and all undated photos go into one album, placed after the
             // sorted event albums.
             if (absorbedPhotos.Count > 0)
             {
-                string unresolvedName = "Unclassified photos";
                 var unresolvedAlbum = new EventAlbum
                 {
                     Name = unresolvedName,
@@ -403,6 +411,70 @@
             }
 
             return (resultAlbums, allGeocodeUpdates.ToList(), allPhotosToExifWrite.ToList());
+        }
+
+        /// <summary>
+        /// Replaces every character listed by Path.GetInvalidFileNameChars with an underscore.
+        /// </summary>
+        /// <param name="name">The album name to turn into a folder name.</param>
+        /// <returns>The folder-safe form of the name.</returns>
+        private static string ReplaceInvalidAlbumFolderChars(string name)
+        {
+            string safeName = name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(c, '_');
+            }
+            return safeName;
+        }
+
+        /// <summary>
+        /// Renames event albums whose folder names would coincide so each one gets its own destination folder.
+        /// </summary>
+        /// <param name="orderedAlbums">Event albums with their start dates, in final album order.</param>
+        /// <param name="destDir">Destination directory root for album folders.</param>
+        /// <param name="reservedFolderName">A folder name no event album may take, such as the unclassified album's.</param>
+        private static void DisambiguateEventAlbumNames(List<(DateTime StartDate, EventAlbum Album)> orderedAlbums, string destDir, string reservedFolderName)
+        {
+            // Folder names are compared ignoring case, as on the file systems the albums are
+            // written to, so "Beach, 2023" and "beach, 2023" count as the same folder.
+            var groups = orderedAlbums
+                .GroupBy(r => ReplaceInvalidAlbumFolderChars(r.Album.Name), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Names that are already unique are claimed first, so a renamed album can never take
+            // the folder of an album that keeps its name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ReplaceInvalidAlbumFolderChars(reservedFolderName) };
+            foreach (var group in groups.Where(g => g.Count() == 1))
+            {
+                usedNames.Add(group.Key);
+            }
+
+            foreach (var group in groups.Where(g => g.Count() > 1))
+            {
+                // Members are visited in album order, so the earliest album in a month keeps the
+                // plain month-qualified name and later ones are numbered from 2.
+                foreach (var (startDate, album) in group)
+                {
+                    // Every name ends with ", {year}"; the year is widened to the month of the
+                    // album's first photo, for example "Beach, 2023" becomes "Beach, June 2023".
+                    string yearSuffix = $", {startDate.Year}";
+                    string baseName = album.Name.EndsWith(yearSuffix, StringComparison.Ordinal)
+                        ? album.Name.Substring(0, album.Name.Length - yearSuffix.Length)
+                        : album.Name;
+                    string candidate = $"{baseName}, {startDate.ToString("MMMM yyyy")}";
+
+                    string finalName = candidate;
+                    int number = 2;
+                    while (!usedNames.Add(ReplaceInvalidAlbumFolderChars(finalName)))
+                    {
+                        finalName = $"{candidate} ({number++})";
+                    }
+
+                    album.Name = finalName;
+                    album.DestinationFolderPath = Path.Combine(destDir, ReplaceInvalidAlbumFolderChars(finalName));
+                }
+            }
         }
 
         /// <summary>
